The form reads its reference lists (catalogs, units, NCM, goods states, countries, supplies and presentations with balance) only once, when it opens. Data added to the database while the form is open stays out of reach until the form is closed and reopened. Running the loads again today would also list every catalog ID twice in the catalog combo. The form needs a safe way to refresh all these lists in place.

Today the loaders are reached through the async void `FrmInterno_Load` and through a `Task.WaitAll` call elsewhere in `FrmInterno.cs`. It awaits `LoadCatalogos`, `LoadUnidades`, `LoadNcm`, `LoadEstadoMercaderia`, `LoadPaises`, `LoadInsumos` and `LoadPresentacionesConSaldo` in that order. Each loader replaces its list field only when its query succeeds. That part is already safe to repeat. The exception is `LoadCatalogos`: it appends to `cmb_Catalogos.Properties.Items` without clearing, and its own comment warns that a second call adds every ID again. So the sequence can't be rerun as it stands, and nothing outside the load handler can trigger it.

I want to move the sequence out of the handler into one awaitable method that other code on the form can call, for example a refresh button or a shortcut added later. The handler then only awaits that method. I considered having callers invoke the seven loaders themselves, but that would copy the order in several places and leave the combo problem for each caller to remember. Calling the event handler directly is also wrong, because it is async void: callers could not await it and would not know when the lists are ready. The new method returns a Task and stays internal, so the form and the test project can use it without widening the public surface.

The combo fix belongs in `LoadCatalogos` itself. I clear the items after the await, only once the query has returned, and then add the IDs. A failed refresh then still leaves the previous IDs in the combo, matching how the other loaders keep their old field values on error. With a catalog table holding IDs "C1" and "C2", the first load gives the combo C1, C2. A second run today gives C1, C2, C1, C2. With the change it gives C1, C2 again. If the second query throws, the error box appears and the combo keeps C1, C2. The combo's current edit value probably survives the clear, because only the drop-down items are replaced.

Overlap is the other edge case. If a refresh is triggered while the opening load is still awaiting a query, two sequences would interleave on the UI thread and both would write the combo. I guard this with a boolean flag that is set for the whole sequence and reset in a finally block. A call made while one is running returns immediately. Every loader catches its own exceptions, so the finally mainly protects against something unexpected, such as the combo being disposed. The flag is touched only on the UI thread, so a plain bool is enough. `Tiene_LNA` depends on a specific value and is not part of the refresh.

The opening behaviour stays the same: same loaders, same order, same error boxes. A test should call the refresh twice on a form and check that the catalog combo holds exactly as many items as catalogs. It should also start a second refresh before the first completes and check that the second returns at once without loading anything.

@@ -65,8 +65,10 @@
             {
                 listCatalogo = await Task.Run(() => SqlFactoryDA.GetCatalogoDA(LeerDataAccess.Connection).GetAllCAtalogosfromDatabase());
                 // After the await, execution is back on the UI thread, so the combo can be filled
-                // directly. Items are appended without clearing, so a second call would add every
-                // ID again.
+                // directly. The items are cleared only once the query has succeeded, so a reload
+                // replaces the IDs instead of adding them again, and a failed reload keeps the
+                // previous IDs.
+                cmb_Catalogos.Properties.Items.Clear();
                 foreach (var x in listCatalogo)
                     cmb_Catalogos.Properties.Items.Add(x.ID);
             }
@@ -137,21 +139,43 @@
 
 
 
+        bool recargandoListas;
+
         /// <summary>
-        /// The handler is async void, so nothing awaits it. Because every loader catches its own
-        /// exceptions, a failed load shows its message and the sequence moves on to the next
-        /// loader.
+        /// Runs every loader again, one after another, so the form picks up reference data added
+        /// to the database after it was opened. Because every loader catches its own exceptions,
+        /// a failed load shows its message and the sequence moves on to the next loader. A call
+        /// made while a previous one is still running returns at once, so loads never overlap.
+        /// </summary>
+        internal async Task RecargarListas()
+        {
+            if (recargandoListas)
+                return;
+            recargandoListas = true;
+            try
+            {
+                await LoadCatalogos();
+                await LoadUnidades();
+                await LoadNcm();
+                await LoadEstadoMercaderia();
+                await LoadPaises();
+                await LoadInsumos();
+                await LoadPresentacionesConSaldo();
+            }
+            finally
+            {
+                recargandoListas = false;
+            }
+        }
+
+        /// <summary>
+        /// The handler is async void, so nothing awaits it. It runs the same sequence as
+        /// RecargarListas.
         /// </summary>
         private async void FrmInterno_Load(object sender, EventArgs e)
         {
 
-            await LoadCatalogos();
-            await LoadUnidades();
-            await LoadNcm();
-            await LoadEstadoMercaderia();
-            await LoadPaises();
-            await LoadInsumos();
-            await LoadPresentacionesConSaldo();
+            await RecargarListas();
         }
 
         /// <summary>
